Building a reply fails with an exception when the result text is too long for its 256-byte slot. This happens more easily when an authorization is set, because it is joined to the text. The terminal then gets no usable answer, although the outcome is already decided.

A reply should always be built. Over-long text should be shortened to fit, and the authorization should survive in preference to the message wording. The sale, settle and authorization replies also each repeat the same field placement by hand, and that should be described once. Replies that fit today must stay byte for byte the same.

The text slot in every reply is 256 bytes, and getRespText is responsible for filling it. It joins the authorization to the text with "::", pads with spaces using new string(' ', 256 - data.Length), then writes a zero right after the text and another at index 255. Nothing checks the length of the joined text beforehand, so a long message breaks the arithmetic instead of being shortened.

There are two distinct ways it breaks. At 257 characters or more the padding count is negative, and the string constructor throws ArgumentOutOfRangeException. At exactly 256 characters the padding count is zero and that step succeeds, but result[data.Length] then addresses index 256 in a 256-byte array and throws IndexOutOfRangeException. The longest text that works is therefore 255 characters, and that limit covers the authorization and its separator too.

The timing makes it worse. In each of the three layouts the response array is resized first, and the transaction id and codes are copied before the text is requested. When getRespText throws, mpi_response already has its full length but its text area is still zeros, and in the authorization layout the fraud score is missing as well. A caller that catches the exception and looks at getRespLen sees a plausible length on an incomplete message.

Take a text of 250 characters with authorization "A1B2C3". The suffix "::A1B2C3" is 8 characters, so the joined text is 258, the padding count is -2, and the reply fails. With the new lines the room is 255, the suffix takes 8, and the message is cut to 247 characters. The slot then holds 247 characters of message, the whole suffix, and a zero in its last byte.

For an ordinary input nothing moves. "APROBADA" with "A1B2C3" gives "APROBADA::A1B2C3", 16 characters, in both cases. Bytes 0 to 15 of the slot hold the text, byte 16 is zero, bytes 17 to 254 are spaces and byte 255 is zero. Callers do set an authorization and codes, call prepareAnswer with a short text like this one, and compare the reply length with AUTH_RESP_LEN, so that path has to stay exactly as it is.

What to sacrifice is the real decision. The simplest cure is to join first and cut the result at 255, but that takes characters off the end, which is precisely where the authorization sits. A reply with a clipped authorization looks valid and is wrong, which I consider worse than a shortened sentence. So I reserve space for the suffix first and let the message use whatever remains.

An authorization can in theory be too long on its own. If "::" plus the authorization exceeds 255 characters, the suffix itself is cut to 255 and the message gets no room at all. I do not expect that from a real host, but without the check the remaining room would go negative and Substring would throw, so the same kind of failure would simply return through another door.

Null needs some care because the present behaviour is uneven. A null text with an authorization set works today, since concatenation treats null as empty and the slot starts with "::". A null text without an authorization throws when its Length is read. I guard only the shortening test against null and append the suffix only when there is one, so both outcomes remain as they are. Changing how null is treated is a separate question.

I could instead shorten the text where prepareAnswer receives it, but the joining happens in getRespText, so the room available is only known there. Refusing long text with a clearer exception is another option, yet it still leaves the terminal without an answer. Nothing in the new code assigns to result_text, so the full wording stays in that field for anyone who wants to compare or record it.

The second half of the work is the placement of fields. All three layouts write the result code, the prefixed reason code and the text in the same order, but each spells out its own offsets: 95, 100 and 105 in two of them, 89, 94 and 99 in the settle one. The 256 is repeated there and in getRespText. Since the width of that slot is now what decides the cut, I want it to have a single definition.

I therefore give the field widths private constants and let a small helper write a field and return where the next one begins. A second helper writes the shared run of result code, reason code and text. Each layout then reads as its own sequence: transaction id, amount or batch number, the shared run, and for the authorization reply the fraud score. A table of field descriptors would be heavier than three short sequences deserve.

The positions have to come out identical. Starting at 61, the transaction id ends at 82 and the amount at 95, the two codes end at 100 and 105, the text ends at 361 and the fraud score at 373. The sale layout stops at 361. With the 7-byte batch number in place of the 13-byte amount, the settle layout runs through 89, 94 and 99 to 355. Those totals match the three public length fields, which I leave public and mutable and still use for the resize.

Each field still goes through stringFunctions.getBytes with the same value, width and flag, so its padding or clipping is unaffected. A four-digit reason such as "9999" becomes six characters once "00" is in front, for a 5-byte slot; how getBytes treats that is probably settled in the helper class, and I pass it the same arguments. Keeping the start at a fixed 61, rather than reading the length of the header array, also avoids a new dependence on that array being set.

Tests should pin the boundaries. Without an authorization, 255 characters must come through whole, and 256 must come through as the first 255. With "A1B2C3", 247 characters must be untouched, and 248 and 250 must both yield 247 characters followed by the complete suffix. Each case should check that the last byte of the slot is zero, and an over-long authorization reply should also check the fraud score at 361. One short reply per layout, compared byte for byte with today's output, would cover the rearranged placement.

@@ -3,7 +3,8 @@
  * reply from them. The caller must call parseMessageHeader first, because it sets message_type,
  * terminal_id and header, which parseMessageBody and prepareAnswer depend on. parseMessageBody
  * picks a body layout by message_type. The reply echoes the 61 header bytes and appends response
- * fields, using the codes from setRespCodes and the text passed to prepareAnswer. getAmount and
+ * fields, using the codes from setRespCodes and the text passed to prepareAnswer, which is
+ * shortened when it does not fit its slot together with the authorization. getAmount and
  * getTaxAmount turn the parsed amount fields into doubles, treating the last two digits as
  * decimals.
  */
@@ -90,6 +91,16 @@
         public int AUTH_RESP_LEN = 373;
         public int SALE_RESP_LEN = 361;
         public int SETTLE_RESP_LEN = 355;
+
+        // Widths in bytes of the parts a reply is made of. The parts follow each other without
+        // gaps, so the position of each one is the sum of the widths before it.
+        private const int RESP_HEADER_LEN = 61;
+        private const int RESP_TRANS_ID_LEN = 21;
+        private const int RESP_AMOUNT_LEN = 13;
+        private const int RESP_BATCH_LEN = 7;
+        private const int RESP_CODE_LEN = 5;
+        private const int RESP_TEXT_LEN = 256;
+        private const int RESP_FRAUD_LEN = 12;
 
 
         //IDisposable implementation
@@ -276,24 +287,19 @@
             {
                 Array.Resize(ref mpi_response, AUTH_RESP_LEN);
 
-                Array.Copy(stringFunctions.getBytes(transaction_id, 21, true), 0, mpi_response, 61, 21);
-                Array.Copy(stringFunctions.getBytes(trans_amount, 13, true), 0, mpi_response, 82, 13);
-                Array.Copy(stringFunctions.getBytes(result_code, 5, true), 0, mpi_response, 95, 5);
-                // reason_code is prefixed with "00" before being written into its 5-byte slot.
-                Array.Copy(stringFunctions.getBytes("00" + reason_code, 5, true), 0, mpi_response, 100, 5);
-                Array.Copy(getRespText(result_text), 0, mpi_response, 105, 256);
-                Array.Copy(stringFunctions.getBytes(fraud_score, 12, true), 0, mpi_response, 361, 12);
+                int position = putField(RESP_HEADER_LEN, transaction_id, RESP_TRANS_ID_LEN);
+                position = putField(position, trans_amount, RESP_AMOUNT_LEN);
+                position = putRespOutcome(position);
+                putField(position, fraud_score, RESP_FRAUD_LEN);
             }
 
             if ((message_type == SALE) || (message_type == REFUND))
             {
                 Array.Resize(ref mpi_response, SALE_RESP_LEN);
 
-                Array.Copy(stringFunctions.getBytes(transaction_id, 21, true), 0, mpi_response, 61, 21);
-                Array.Copy(stringFunctions.getBytes(trans_amount, 13, true), 0, mpi_response, 82, 13);
-                Array.Copy(stringFunctions.getBytes(result_code, 5, true), 0, mpi_response, 95, 5);
-                Array.Copy(stringFunctions.getBytes("00" + reason_code, 5, true), 0, mpi_response, 100, 5);
-                Array.Copy(getRespText(result_text), 0, mpi_response, 105, 256);
+                int position = putField(RESP_HEADER_LEN, transaction_id, RESP_TRANS_ID_LEN);
+                position = putField(position, trans_amount, RESP_AMOUNT_LEN);
+                putRespOutcome(position);
             }
 
             if (message_type == SETTLE)
@@ -302,11 +308,9 @@
                 // the amount, so its later fields sit 6 bytes earlier.
                 Array.Resize(ref mpi_response, SETTLE_RESP_LEN);
 
-                Array.Copy(stringFunctions.getBytes(transaction_id, 21, true), 0, mpi_response, 61, 21);
-                Array.Copy(stringFunctions.getBytes(batch_number, 7, true), 0, mpi_response, 82, 7);
-                Array.Copy(stringFunctions.getBytes(result_code, 5, true), 0, mpi_response, 89, 5);
-                Array.Copy(stringFunctions.getBytes("00" + reason_code, 5, true), 0, mpi_response, 94, 5);
-                Array.Copy(getRespText(result_text), 0, mpi_response, 99, 256);
+                int position = putField(RESP_HEADER_LEN, transaction_id, RESP_TRANS_ID_LEN);
+                position = putField(position, batch_number, RESP_BATCH_LEN);
+                putRespOutcome(position);
             }
 
         }
@@ -316,17 +320,51 @@
             return mpi_response.Length;
         }
 
+        /// <summary>
+        /// Writes one field into the reply and returns the position where the next one starts.
+        /// </summary>
+        private int putField(int position, string value, int length)
+        {
+            Array.Copy(stringFunctions.getBytes(value, length, true), 0, mpi_response, position, length);
+            return position + length;
+        }
+
+        /// <summary>
+        /// Writes the result code, reason code and text, which stand in this order in every reply,
+        /// and returns the position after them.
+        /// </summary>
+        private int putRespOutcome(int position)
+        {
+            position = putField(position, result_code, RESP_CODE_LEN);
+            // reason_code is prefixed with "00" before being written into its 5-byte slot.
+            position = putField(position, "00" + reason_code, RESP_CODE_LEN);
+            Array.Copy(getRespText(result_text), 0, mpi_response, position, RESP_TEXT_LEN);
+            return position + RESP_TEXT_LEN;
+        }
+
         private byte[] getRespText(string data)
         {
+            // The final byte of the slot is always zero, so the text has one character less than
+            // the width of the slot.
+            int room = RESP_TEXT_LEN - 1;
+
             // For example, "APPROVED" with authorization "123456" becomes "APPROVED::123456",
             // which is 16 characters.
+            string suffix = "";
             if (authorization.Length > 0)
-                data = data + "::" + authorization;
-
-            // The text must stay under 256 characters: longer text makes the padding count
-            // negative and throws, and exactly 256 characters makes the terminator index below
-            // fall outside the array.
-            string text = data + new string(' ', 256 - data.Length);
+                suffix = "::" + authorization;
+
+            // When both do not fit, the message text is cut and the authorization is kept. With
+            // authorization "123456" the message may use 247 characters. The suffix is cut only
+            // if it is too long for the slot by itself.
+            if (suffix.Length > room)
+                suffix = suffix.Substring(0, room);
+            if ((data != null) && (data.Length > room - suffix.Length))
+                data = data.Substring(0, room - suffix.Length);
+            if (suffix.Length > 0)
+                data = data + suffix;
+
+            string text = data + new string(' ', RESP_TEXT_LEN - data.Length);
             byte[] result;
             System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
             // ASCII encoding replaces non-ASCII characters with '?', so there is one byte per
@@ -334,12 +372,12 @@
             result = encoding.GetBytes(text);
             encoding = null;
 
-            Array.Resize(ref result, 256);
+            Array.Resize(ref result, RESP_TEXT_LEN);
             // A zero byte ends the text right after its last character, and the final byte is
             // always zero. In the example, bytes 0 to 15 hold the text, byte 16 is 0, bytes 17 to
             // 254 are spaces and byte 255 is 0.
             result[data.Length] = 0;
-            result[255] = 0;
+            result[RESP_TEXT_LEN - 1] = 0;
 
             return result;
         }
